Labelling a slider's ticks at regular intervals means adding every label by hand: one Add per tick, each with its own value and text. A scale from 0 to 100 in steps of 20 takes six near-identical statements, and changing the interval means rewriting them all.

Let a view describe an evenly spaced run of labels in one go, starting from Add, by giving its first value, upper bound and interval. Each label should show its value by default, with text and tooltip derivable from that value. Reject impossible bounds or intervals clearly. Labels added singly must behave exactly as now.

Today the adder's Add creates one TickLabel, puts it in the list and returns a TickLabelBuilder that holds only that label. The builder's single field is curLabel, and its setters, such as ToolTipText, write to that label and return the builder. Nothing in this arrangement can describe more than one tick, so the number of labels on a scale is always the number of times somebody calls Add.

That is fine for a slider with a few named points, but slider scales are mostly regular. For 0 to 100 in steps of 20 the author writes six Add chains, with the values 0, 20, 40, 60, 80 and 100 typed in and the matching text typed beside each. Moving to steps of 25 means touching all of them, and a mistyped value gives a label at the wrong tick with nothing to flag it. A loop in the view avoids the typing, but then every view carries the same loop and decides for itself what happens at the upper bound.

The first question is where a range should start. A method on TickLabelAdder looks natural, but the adder implements ITickLabelAdderBuilder, and view code probably receives it through that interface, so a method that exists only on the class would be out of reach there. Widening the interface would oblige any other implementer to follow. Add, however, returns the concrete TickLabelBuilder, and the interface side declares it with that same return type. A Range method on the builder can therefore be called straight after Add by everyone who can call Add now.

Starting from Add has one consequence to handle: by the time Range runs, a label is already in the list. If Range only appended new ones, each range would drag along a stray label with null text and value 0. So the label that Add has just placed becomes the first of the range, and only the second and later ones are created and appended. Add().Range(0, 100, 20) leaves exactly six labels in the list, not seven.

To append the rest, the builder needs the list as well as the label. Add passes its own list through a new internal constructor, so a range lands in the same collection as single labels do; SliderBuilder constructs the adder over the model's LabelsCollection, which is where these labels need to end up. The public constructor that takes only a label stays, since other code may use it, and it forwards a null list. Calling Range on such a builder throws InvalidOperationException. Growing a private list instead would look as if it worked while the extra labels went nowhere, which is far harder to diagnose.

Next is how text is set across a range. One string for all six labels is of little use, so text has to be computed from the value, which calls for a Func<int, string>. I don't want that as an overload on TickLabelBuilder: a call like ToolTipText(null) compiles today because a string is the only candidate, and it would become ambiguous next to a delegate overload. A separate TickLabelRangeBuilder with its own Text and ToolTipText avoids this. It also has no Value method, which is right, because setting a single value on every label would collapse the range onto one tick.

Each label's text starts as its own value, since a numeric scale is the commonest case and a run of labels with null text would be useless. Range(0, 100, 20) alone gives the texts "0", "20", "40", "60", "80" and "100"; following it with Text(v => v + "%") turns them into "0%" through "100%". Tooltips stay unset unless asked for. If somebody keeps the builder in a variable, sets a text and then calls Range, the value replaces that text on the first label, so all the labels in a range start out alike.

The upper bound needs a definite rule. I read it as a limit and not as a promise: a label is placed there only if a step lands on it. Range(0, 100, 30) gives 0, 30, 60 and 90. Forcing an extra label at 100 would leave a gap of 10 after gaps of 30, and the scale would stop being evenly spaced. An author who wants the end marked can still call Add once more. When start equals end, the result is a single label, which needs no special case.

Bad arguments are refused before Range changes anything. A step of zero would never finish and a negative one would walk away from the end, so both raise ArgumentOutOfRangeException for step. An end below the start raises the same exception for end; treating it as a descending range would be guesswork. The counter is a long because an int can wrap. With Range(2147483000, 2147483647, 500) the values are 2147483000 and 2147483500, and the next step reaches 2147484000, which a long holds and the comparison rejects. An int would become -2147483296, pass the comparison and carry on adding labels.

The range builder keeps the labels it was given and writes to them directly, as the single builder does with curLabel, so each call takes effect in the collection at once and the last call wins. Calling Range twice on a kept builder reuses the first label again and appends a second series after the first. That is an odd thing to ask for, and I leave it alone, because a chained call cannot get there: Range returns a different type.

For existing callers nothing moves. Add still places its label before any field is set, so the remark about null text and value 0 continues to hold, and its return type is unchanged. The class comments do need to say that the builder can now extend the list too. MobSliderModel copies text and value from label to label, so those carry over for a range as well; whether the tooltip is copied along with them still has to be checked.

Tests should pin down the six values and texts for 0, 100, 20, and that the list holds six entries with the first being the label Add placed. They should also cover the 30 step ending at 90, equal bounds giving one label, the two values near the int limit, the three exceptions, and the delegate forms of text and tooltip. One more case should confirm that a plain Add still leaves a single label with null text and value 0.

@@ -1,10 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace Syncfusion.Mobile.Tools.Mvc
 {
     /// <summary>
     /// Sets fields on one TickLabel that the adder has already put in the collection, so each
-    /// change shows up in the list.
+    /// change shows up in the list. Range makes that label the first of an evenly spaced series.
     /// </summary>
     public class TickLabelBuilder : ITickLabelBuilder
     {
@@ -12,13 +13,21 @@
         #region Fields
 
         private TickLabel curLabel;
+        // The collection that holds curLabel, or null when the builder was given a label only.
+        private List<TickLabel> labels;
         #endregion
 
         #region Constructors
 
         public TickLabelBuilder(TickLabel label)
+            : this(label, null)
+        {
+        }
+
+        internal TickLabelBuilder(TickLabel label, List<TickLabel> collection)
         {
             curLabel = label;
+            labels = collection;
         }
         #endregion
 
@@ -47,7 +56,77 @@
             curLabel.ToolTipText = toolTipText;
             return this;
         }
+        ///<summary>
+        /// Make this label the first of a series from start up to end, with one label every step.
+        /// End gets a label only when a step lands on it. Each text starts as the label's value.
+        ///</summary>
+        public TickLabelRangeBuilder Range(int start, int end, int step)
+        {
+            if (labels == null)
+                throw new InvalidOperationException("Range needs a label that was added through a TickLabelAdder.");
+            if (end < start)
+                throw new ArgumentOutOfRangeException("end", "The end of the range must not be below its start.");
+            if (step <= 0)
+                throw new ArgumentOutOfRangeException("step", "The step must be greater than zero.");
 
+            List<TickLabel> range = new List<TickLabel>();
+            // The counter is a long, so a range that ends near int.MaxValue cannot wrap around.
+            for (long value = start; value <= end; value += step)
+            {
+                TickLabel label = curLabel;
+                if (range.Count > 0)
+                {
+                    label = new TickLabel();
+                    labels.Add(label);
+                }
+                label.Value = (int)value;
+                label.Text = label.Value.ToString();
+                range.Add(label);
+            }
+            return new TickLabelRangeBuilder(range);
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Sets fields on every TickLabel of a range. The labels are already in the collection, and
+    /// each field is worked out from the label's own value.
+    /// </summary>
+    public class TickLabelRangeBuilder
+    {
+        #region Fields
+
+        private List<TickLabel> rangeLabels;
+        #endregion
+
+        #region Constructors
+
+        internal TickLabelRangeBuilder(List<TickLabel> range)
+        {
+            rangeLabels = range;
+        }
+        #endregion
+
+        #region Methods
+        ///<summary>
+        /// Set the text of each label from its value
+        ///</summary>
+        public TickLabelRangeBuilder Text(Func<int, string> text)
+        {
+            foreach (TickLabel label in rangeLabels)
+                label.Text = text(label.Value);
+            return this;
+        }
+        ///<summary>
+        /// Set the tooltip text of each label from its value
+        ///</summary>
+        public TickLabelRangeBuilder ToolTipText(Func<int, string> toolTipText)
+        {
+            foreach (TickLabel label in rangeLabels)
+                label.ToolTipText = toolTipText(label.Value);
+            return this;
+        }
         #endregion
     }
 
@@ -87,7 +166,7 @@
 
     /// <summary>
     /// Appends labels to the list it was given, which is the model's LabelsCollection, not a copy
-    /// of it.
+    /// of it. The builder from Add gets the same list, so a range is appended there too.
     /// </summary>
     public class TickLabelAdder : ITickLabelAdderBuilder
     {
@@ -112,7 +191,7 @@
             // leaves a label with null text and value 0.
             TickLabel label = new TickLabel();
             tickLabel.Add(label);
-            return new TickLabelBuilder(label);
+            return new TickLabelBuilder(label, tickLabel);
         } 
         #endregion
     }
